A tween callback that ends its own tween and then starts a new one can corrupt the group being advanced. The next queued tween can vanish without ever running, the reused tween can sit in two groups, or the pass can stop with an out-of-range exception. If a joined tween's callback throws, the group's head is lost too. Callbacks should be free to kill, start and queue tweens in both the normal and the fixed pass without disturbing other entries. Head, join and queue order must stay as they are today, and dead tweens must still be reused.

Both passes treat a group the same way: take the entry at index 0, run it, remove whatever is at index 0, run the joined entries that follow, and put the first one back if it is still alive. The hidden assumption is that the entry at index 0 after the call is the same one as before it. User callbacks probably run inside that call, so the list has to survive anything a callback may do.

The thing that breaks the assumption is reuse. PoolTween takes the first pooled tween marked dead and, by its own summary, detaches it from whatever group list still holds it. That is harmless between passes. During a pass, the dead tween can be the very one whose callback is asking for a new tween, and then the list shrinks under the loop that is walking it.

Take a group holding A and B, with B not joined. A's callback kills A and calls Do, and A happens to be the first dead tween in the pool. A is detached, leaving only B, and A is handed back for a different group. The loop then calls RemoveAt(0), which removes B. Nothing is left to scan, the local t is still A, and A is presumably alive again after its reset, so it is inserted at the front. The group now holds A, A also sits in its new group, and B never runs.

With A alone in the group, the same callback leaves the list empty, and RemoveAt(0) throws ArgumentOutOfRangeException, so every group later in the key copy misses that pass. If the emptied group is itself the one handed out for the new tween, the list holds A again and things work out by luck. An outcome that depends on which group is free and where a tween sits in the pool is hard to diagnose from calling code.

The joined scan has its own version. While it runs, the head is out of the list, held only in a local. For A with a joined B, B's callback can get B detached, which leaves the list empty although A is alive. The check of list[i].IsDead can then go out of range, or the group can be taken for a free one. Even a plain exception thrown from B's callback leaves the method before the head is inserted again, so A is gone for good.

The fix rests on two rules. The group being advanced keeps all its entries in place until its callbacks have finished, and the pool does not hand out a dead tween that is still in that group. With both in place, a callback can only append to the list being walked, through Add, so every index stays valid for the whole walk.

For the second rule I keep a reference to the list currently being advanced and have PoolTween skip dead tweens it contains. I considered forbidding all reuse while a pass runs, which is simpler to state, but it would make callbacks allocate even when dead tweens are lying around idle. Only the list being walked is sensitive to removal. Dead entries in other groups can still be detached at once, because the loop has either finished with those lists or not yet opened them.

I also considered only guarding the existing code, for instance checking that list[0] is still t before removing it. That would avoid taking B out, but A would already be revived in another group, and t.IsDead would be answering for its new life rather than its old one. The identity of the tween has to stay put until the walk is over, so the reuse itself has to wait.

Update and FixedUpdate carry two copies of this walk, differing only in which method they call on the tween. Correcting both separately invites them to drift, so I make them thin entry points to one private routine that takes a flag. They stay public with the same signatures, so Unity still calls them and any outside caller still compiles. The key copy stays as well, since a callback may open a group in the middle of a pass.

Within a group, the walk runs index 0 unconditionally and then continues while the next entry exists and is joined. For A, joined B, C, joined D, it runs A and B and stops at C, exactly as the present scan does. The bound is read again at each step, so an entry appended as joined right behind the running ones is still picked up in the same pass, as it is now.

Afterwards, only the entries that ran are checked, from the last to the first, and the dead ones are dropped. Going backwards keeps the remaining indexes correct without stepping the counter back. Entries behind the stopping point are left alone even if dead, which matches today's loop. When the head dies, the next entry leads from the following pass, not this one. One small difference is that a joined tween killed by a later joined tween's callback is dropped in the same pass instead of the next.

Back to A and B with the new code: A's callback kills A and asks for a tween, PoolTween skips A because the walked list contains it, and either another dead tween or a fresh one is returned. The walk stops at B with a count of one, A is found dead and removed, and the group holds only B, ready to lead next time. With A alone, the list still contains A during the callback, so it neither throws nor looks free.

An exception from a callback still propagates, and later groups still miss that pass; I am not changing that policy here. What matters is that the reference to the walked list is cleared in a finally block, otherwise its dead tweens could stay barred from reuse. The head is never taken out, so a throwing joined tween no longer costs the group its head. The cost elsewhere is a Contains check per dead candidate and, now and then, one extra pooled tween.

TTime forwards its start calls to Do and its kill-all to KillAll, and follow-up tweens go through Add, so these paths are all reachable from ordinary callbacks. A test should drive Update and FixedUpdate directly with a callback that kills its own tween and starts another, then check that the queued tween runs next and the new one runs once per pass. It should also cover a joined tween doing the same, a joined callback that throws while the head survives, and the A, B, C, D order.

@@ -3,7 +3,8 @@
  * groups, each a list whose first entry is the active one. Joined entries right behind the first
  * one run alongside it, and the rest wait their turn. Do opens a group and Add extends one, while
  * Update and FixedUpdate advance the heads every frame and drop dead ones. Tween objects come from
- * a pool that reuses dead tweens, and groups whose lists have become empty are handed out again.
+ * a pool that reuses dead tweens, except those still in the group being advanced, and groups whose
+ * lists have become empty are handed out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
 
         //  运行周期表
         private Dictionary<int, List<TimeTween>> _runtime;
+
+        /// <summary>
+        /// List of the group whose callbacks are running right now, null outside of that.
+        /// </summary>
+        private List<TimeTween> _advancing;
 
         /// <summary>
         /// The group is assigned only after PoolTween, because PoolTween removes a reused tween
@@ -84,6 +90,20 @@
 
         public void Update()
         {
+            Advance(false);
+        }
+
+        public void FixedUpdate()
+        {
+            Advance(true);
+        }
+
+        /// <summary>
+        /// Shared pass of Update and FixedUpdate; in the fixed pass, tweens not flagged fixed
+        /// return at once.
+        /// </summary>
+        private void Advance(bool isFixed)
+        {
             // 遍历所有不为空的周期表
             if (_runtime.Count > 0)
             {
@@ -96,95 +116,64 @@
                         List<TimeTween> list = _runtime[key];
                         if (list.Count > 0)
                         {
-                            // 把第一个拿出来
-                            TimeTween t = list[0];
-                            t.Update();
-                            // The head is taken out so the join scan below starts at index 0. It
-                            // is put back only if still alive, so a dead head is dropped and the
-                            // next entry leads from the next frame.
-                            list.RemoveAt(0);
-
-                            // Example list [A, B(join), C, D(join)]: A and B update, C stops the
-                            // scan, so D waits until C is gone.
-                            for (int i = 0; i < list.Count; i++)
-                            {
-                                if (!list[i].IsJoin)
-                                {
-                                    break;
-                                }
-                                list[i].Update();
-                                if (list[i].IsDead)
-                                {
-                                    // Stepping back after the removal keeps the entry that shifted
-                                    // into slot i from being skipped.
-                                    list.RemoveAt(i);
-                                    i--;
-                                }
-                            }
-
-                            if (!t.IsDead)
-                            {
-                                // 如果还活着,就放回最前面
-                                list.Insert(0, t);
-                            }
+                            AdvanceGroup(list, isFixed);
                         }
                     }
                 }
             }
         }
 
-        public void FixedUpdate()
-        {
-            // 遍历所有不为空的周期表
-            if (_runtime.Count > 0)
-            {
-                // Same scheme as Update, calling FixedUpdate instead; tweens not flagged fixed
-                // return at once.
-                foreach (int key in new List<int>(_runtime.Keys))
-                {
-                    if (_runtime.ContainsKey(key))
-                    {
-                        List<TimeTween> list = _runtime[key];
-                        if (list.Count > 0)
-                        {
-                            // 把第一个拿出来
-                            TimeTween t = list[0];
-                            t.FixedUpdate();
-                            list.RemoveAt(0);
-
-                            for (int i = 0; i < list.Count; i++)
-                            {
-                                if (!list[i].IsJoin)
-                                {
-                                    break;
-                                }
-                                list[i].FixedUpdate();
-                                if (list[i].IsDead)
-                                {
-                                    list.RemoveAt(i);
-                                    i--;
-                                }
-                            }
-
-                            if (!t.IsDead)
-                            {
-                                // 如果还活着,就放回最前面
-                                list.Insert(0, t);
-                            }
-                        }
-                    }
+        /// <summary>
+        /// Runs the head and the joined entries right behind it, then drops those that died. While
+        /// callbacks run the list can only grow at its end, so the indexes stay valid.
+        /// </summary>
+        private void AdvanceGroup(List<TimeTween> list, bool isFixed)
+        {
+            int count = 0;
+            _advancing = list;
+            try
+            {
+                // Example list [A, B(join), C, D(join)]: A and B update, C stops the scan, so D
+                // waits until C is gone.
+                do
+                {
+                    if (isFixed)
+                    {
+                        list[count].FixedUpdate();
+                    }
+                    else
+                    {
+                        list[count].Update();
+                    }
+                    count++;
+                }
+                while (count < list.Count && list[count].IsJoin);
+            }
+            finally
+            {
+                _advancing = null;
+            }
+
+            // Only entries that ran are checked; after a dead head the next entry leads from the
+            // next frame.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (list[i].IsDead)
+                {
+                    list.RemoveAt(i);
                 }
             }
         }
         /// <summary>
         /// Takes the first pooled tween marked dead and detaches it from whatever group list still
         /// holds it, or creates and registers a new one; every tween created here stays in the
-        /// pool.
+        /// pool. Dead tweens in the group being advanced are passed over, because detaching them
+        /// would shift the list under AdvanceGroup.
         /// </summary>
         private TimeTween PoolTween()
         {
             // 在缓存池寻找
-            TimeTween c = _pool.Find(v => v.IsDead);
+            TimeTween c = _pool.Find(v => v.IsDead && (_advancing == null || !_advancing.Contains(v)));
             if (c != null)
             {
                 List<TimeTween> old;
